The access control store can only resolve one user, one group or one principal's role bindings per call. Working out a user's effective roles means asking for the bindings of the user and then of each group they belong to, one call at a time. Showing a list of bindings or members means one user or group lookup per row. Every store pays that round trip per item. Add bulk lookups for users, groups and role bindings across several principals. Existing stores should keep compiling unchanged, while stores that can answer in one query are free to do so.

The interface exposes single-record reads: `GetUserByIdAsync`, `GetGroupByIdAsync`, and `ListRoleBindingsForPrincipalAsync` for one principal type and id. It has no way to ask for several at once. `AccessControlService` already fetches a user's memberships through `ListGroupMembershipsForUserAsync`. Turning those memberships into effective roles probably means one binding query for the user and one per group. Rendering memberships or bindings back to people and groups needs one lookup per id as well. For the in-memory store that is only clumsy. For a file-backed or database-backed store it is a loop of separate reads where one would do.

The obvious move is to add abstract methods, but that breaks every implementation. At least `InMemoryAccessControlStore` and `JsonFileAccessControlStore` implement this interface, and I don't want this feature to force both to change at the same time. The file already uses file-scoped namespaces and explicit `public` on interface members, so default interface members are available. I'll give the new bulk methods default bodies built only from the existing single lookups. Every current store then gets correct behaviour for free, and a store that can do better can override.

I also considered taking a single principal type plus a list of ids for the binding query. The real use mixes principal types, since one user and several groups are evaluated together. So `ListRoleBindingsForPrincipalsAsync` takes a sequence of `(AccessControlPrincipalType PrincipalType, string PrincipalId)` tuples instead. Users and groups get `GetUsersByIdsAsync` and `GetGroupsByIdsAsync`, each taking an `IEnumerable<string>`.

The semantics need to be pinned down because overrides must match them. Each id or principal is used once, in its first-seen order. Duplicates in the input cause no second lookup and produce no duplicate output. For users and groups, an id with no stored record is left out instead of yielding a null entry. The single lookups are declared non-nullable, but the implementations evidently return null for misses; the JSON store's `GetGroupByIdAsync` is typed `Task<AccessGroup?>`. The default body uses an `is { } user` pattern, which filters those nulls without changing any existing signature. For bindings, results are concatenated in principal order, keeping whatever order each per-principal call returns. A binding belongs to exactly one principal, so removing duplicate principals is enough to avoid duplicate bindings.

Deduplication uses `HashSet<string>` with `StringComparer.Ordinal` for ids, which matches how the stores presumably key their records. For principals it uses a `HashSet` of the value tuple. The default tuple equality compares the enum and the string ordinally, so `(Group, "g1")` and `(Group, "G1")` stay distinct. That is consistent with the existing per-principal query, which gets the id exactly as passed.

Cancellation is checked at the top of each iteration with `ThrowIfCancellationRequested`, in addition to passing the token into each inner call. A long input list then stops promptly even if a store's single lookup completes synchronously and never looks at the token. Awaits use `ConfigureAwait(false)`, as the service does when it calls the store. `StringComparer` needs `System`, so I add that using alongside the existing ones.

For an example, take user ids "u1", "u2", "u1", "missing", where only u1 and u2 exist. Today a caller loops, makes four `GetUserByIdAsync` calls, and has to drop the null and the repeat itself. With `GetUsersByIdsAsync` the default makes three calls (u1, u2, missing) and returns the list [u1, u2]. For principals (User, "u1"), (Group, "g1"), (Group, "g1"), the default issues two `ListRoleBindingsForPrincipalAsync` calls and returns u1's bindings followed by g1's. A user and group that both have no bindings give an empty list, not null.

An empty input yields an empty list and no store calls. A null sequence throws when enumerated, just as passing null to any `IEnumerable` consumer does. I'm not adding a separate guard for that. Nothing existing changes. Every current method keeps its signature, and the comments stay true. I extend the header comment and the binding summary so they describe the new batch reads and the fact that they fall back to the single lookups.

Tests should pin the contract that overrides must honour: first-seen order, duplicate ids collapsed, and missing ids skipped. They should also check that the user and group lists come back empty rather than null when nothing matches. For bindings, a test should check that mixing user and group principals returns the union in principal order, and that a repeated principal does not double the results. A test against a counting fake store can confirm the default makes exactly one single lookup per distinct id. A pre-cancelled token should throw before any lookup happens.

Later, the JSON store could override these to read its data once per call, and `AccessControlService` could switch its effective-role evaluation to the principal batch. Both are left for separate work. This change only establishes the contract and a correct default.

@@ -3,8 +3,10 @@
  * hashes, linked external identities, groups and memberships, role definitions with permission
  * grants and bindings, invitations, and an audit trail. Each method takes a CancellationToken.
  * Single-record reads return one typed record, and collection reads return IReadOnlyList. Role
- * definitions and permission sets are both addressed by a string role key.
+ * definitions and permission sets are both addressed by a string role key. Batch reads over several
+ * ids or principals have default bodies built on the single lookups; stores may override them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,25 @@
     /// </summary>
     public Task<ConsoleUser> GetUserByIdAsync(string userId, CancellationToken cancellationToken);
     public Task<ConsoleUser> GetUserByEmailAsync(string email, CancellationToken cancellationToken);
+    /// <summary>
+    /// Looks up several users at once. Each id is used once in first-seen order, and ids with no
+    /// stored user are left out. The default makes one GetUserByIdAsync call per distinct id.
+    /// </summary>
+    public async Task<IReadOnlyList<ConsoleUser>> GetUsersByIdsAsync(IEnumerable<string> userIds, CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var users = new List<ConsoleUser>();
+        foreach (var userId in userIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (seen.Add(userId) && await GetUserByIdAsync(userId, cancellationToken).ConfigureAwait(false) is { } user)
+            {
+                users.Add(user);
+            }
+        }
+
+        return users;
+    }
     public Task<IReadOnlyList<ConsoleUser>> ListUsersAsync(CancellationToken cancellationToken);
     /// <summary>
     /// One upsert call covers both creating and changing a user.
@@ -44,6 +65,24 @@
     public Task UpsertExternalIdentityAsync(ExternalIdentityLink identity, CancellationToken cancellationToken);
 
     public Task<AccessGroup> GetGroupByIdAsync(string groupId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Looks up several groups at once, with the same ordering and missing-id rules as GetUsersByIdsAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<AccessGroup>> GetGroupsByIdsAsync(IEnumerable<string> groupIds, CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var groups = new List<AccessGroup>();
+        foreach (var groupId in groupIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (seen.Add(groupId) && await GetGroupByIdAsync(groupId, cancellationToken).ConfigureAwait(false) is { } group)
+            {
+                groups.Add(group);
+            }
+        }
+
+        return groups;
+    }
     public Task<IReadOnlyList<AccessGroup>> ListGroupsAsync(CancellationToken cancellationToken);
     public Task UpsertGroupAsync(AccessGroup group, CancellationToken cancellationToken);
     public Task DeleteGroupAsync(string groupId, CancellationToken cancellationToken);
@@ -66,12 +105,31 @@
     public Task ReplaceRolePermissionsAsync(string roleKey, IReadOnlyList<AccessPermissionGrant> permissions, CancellationToken cancellationToken);
     /// <summary>
     /// Bindings are added as records, then fetched or removed by binding id, or listed by principal
-    /// type and id.
+    /// type and id. Several principals, such as a user and their groups, can be listed in one call.
     /// </summary>
     public Task AddRoleBindingAsync(RoleBinding binding, CancellationToken cancellationToken);
     public Task<RoleBinding> GetRoleBindingByIdAsync(string bindingId, CancellationToken cancellationToken);
     public Task RemoveRoleBindingAsync(string bindingId, CancellationToken cancellationToken);
     public Task<IReadOnlyList<RoleBinding>> ListRoleBindingsForPrincipalAsync(AccessControlPrincipalType principalType, string principalId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Lists the bindings of every given principal, in principal order, using each principal once.
+    /// The default makes one ListRoleBindingsForPrincipalAsync call per distinct principal.
+    /// </summary>
+    public async Task<IReadOnlyList<RoleBinding>> ListRoleBindingsForPrincipalsAsync(IEnumerable<(AccessControlPrincipalType PrincipalType, string PrincipalId)> principals, CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<(AccessControlPrincipalType, string)>();
+        var bindings = new List<RoleBinding>();
+        foreach (var principal in principals)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (seen.Add(principal))
+            {
+                bindings.AddRange(await ListRoleBindingsForPrincipalAsync(principal.PrincipalType, principal.PrincipalId, cancellationToken).ConfigureAwait(false));
+            }
+        }
+
+        return bindings;
+    }
     public Task<IReadOnlyList<RoleBinding>> ListRoleBindingsAsync(CancellationToken cancellationToken);
 
     /// <summary>
